When serializing or deserializing a business process item fails, the details (which type, which element was expected, what was found, the xml) can only be read through string keys in the exception's Data. The "Object" entry is sometimes a Type and sometimes an instance, so every handler has to sort that out. If the object's type is not serializable, building the exception itself fails with ArgumentException and the real error is lost. Handlers should be able to read these details directly, typed and null when absent, and always receive the serialization error. Existing Data keys and message texts must stay.

The two internal constructors of BusinessProcessSerializationException already collect everything a handler needs, but they publish it only through Exception.Data. One form stores "Object", "Expected" and "Actual"; the other stores "Object" and "Xml". A handler has to know those literals and cast each value. A mistyped key gives null rather than a compile error.

The "Object" entry is the most awkward of them. The form that takes an object stores the instance, while the form that takes a Type stores the type. The comment beside it says outright that readers of Data must handle both. Each handler that wants to know which type failed therefore repeats the same check, and the one place that knows both shapes is this class.

There is also a real failure in the object form. Exception.Data accepts only serializable values, and the instance is assigned without looking at its type. When that type is not serializable the assignment throws ArgumentException from inside the constructor, so the throw expression never gets its exception. Whoever catches the result sees a complaint about a dictionary value and nothing about the unexpected element, which is the worst moment to lose the information.

Take an instance of a made-up class JournalNote that is not marked serializable, with "StatusChange" expected and "Note" found. At present the message is composed as "Error serializing type: JournalNote. Expected Element: StatusChange, Actual: Note", then the first assignment throws ArgumentException and that message is gone. With the new behaviour the exception is constructed, Data["Object"] holds the JournalNote type, SerializedType returns that same type, ExpectedElement returns "StatusChange", ActualElement returns "Note" and Xml returns null.

For the other form, take typeof(JournalNote) with the xml "<Note/>". The message is "Error serializing type: JournalNote. Xml: <Note/>" before and after, and Data["Object"] holds the type in both cases. What is new is that SerializedType returns JournalNote and Xml returns "<Note/>" without any key or cast, while ExpectedElement and ActualElement are null because this form never sets their entries.

I want the properties to read from Data rather than from private fields. Fields would need their own entries in the serialized form, an override to write them and a tolerant read for exceptions serialized earlier without them. Data should already travel with the base exception, since the serialization constructor hands everything to base, so properties built on it probably survive a round trip with no change to the stored shape. It also keeps one source of truth: a handler that looks at Data["Expected"] and one that reads ExpectedElement cannot disagree.

For a non-serializable object I considered leaving "Object" out altogether, or storing its ToString result. Leaving it out would make the type unavailable to the new property, and a string would give the key a third shape. Storing the type keeps the entry within the two shapes that readers already have to handle. The test is IsSerializable on the runtime type, the same restriction the existing comment describes, so an instance that is accepted today is still stored as the instance and existing readers get what they get now.

That test is shallow. A type marked serializable may still hold a field that is not, and serializing the exception would then fail later, exactly as it can today. Walking the object graph inside an exception constructor would be out of proportion, so I leave that alone. A null object also keeps its current outcome: the message calls GetType() before the body runs, so NullReferenceException still comes first. A null type in the other form stores null, and SerializedType returns null for it.

SerializedType has to cope with three states of the entry: missing or null, a Type, or an instance. Null gives null, a Type is returned as it is, and anything else yields its runtime type. One corner remains: if somebody passes a Type as the object in the three-argument form, the message names the runtime's own class for types while the property returns the type that was passed. I find the property's answer the more useful one there. An exception that never had details placed in Data returns null from all four properties.

The name ActualElement needs a caveat. The journal message factory throws this exception with a message object, an element name and a variable called xml as the third argument, so the "Actual" entry can probably hold a piece of xml rather than a bare name. I don't want to reinterpret that value or move it under "Xml", because the message and the key would then say different things. The property returns whatever was passed, and both its documentation and the constructor's should say so. Those throw statements need no change.

The key strings become private constants so that writers and readers cannot drift apart, with their values untouched. Tests should pin down both constructor forms with all four properties, the literal Data keys, and the unchanged message texts. The important new case is an object of a non-serializable type: construction must succeed and "Object" must hold the type. A serializable instance should still come back from Data as the same reference. A serialization round trip is worth a test too, because the properties rely on the base class carrying Data across.

@@ -44,6 +44,13 @@
     [Serializable, ComVisible(false)]
     public class BusinessProcessSerializationException : BusinessProcessException
     {
+        // Keys under which the details are kept in Data. Handlers may read Data directly, so
+        // these values must not change.
+        private const string ObjectKey = "Object";
+        private const string ExpectedKey = "Expected";
+        private const string ActualKey = "Actual";
+        private const string XmlKey = "Xml";
+
         /// <summary>
         /// Initializes a new instance of BusinessProcessSerializationException
         /// </summary>
@@ -64,32 +71,34 @@
 
         /// <summary>
         /// The message calls GetType() on serializationObject before the body runs, so a null
-        /// object raises NullReferenceException instead of this exception.
+        /// object raises NullReferenceException instead of this exception. The actualName is kept
+        /// as passed; callers may hand over the xml itself instead of an element name.
         /// </summary>
         internal BusinessProcessSerializationException(object serializationObject, string expectedName, string actualName)
             : this(string.Format("Error serializing type: {0}. Expected Element: {1}, Actual: {2}", serializationObject.GetType(), expectedName, actualName))
         {
             // The raw values go into Data so callers need not parse the message. Exception.Data
-            // takes only serializable values, so an object of a non-serializable type makes this
-            // assignment throw ArgumentException.
-            Data["Object"] = serializationObject;
-            Data["Expected"] = expectedName;
-            Data["Actual"] = actualName;
+            // takes only serializable values, so an object of a non-serializable type is
+            // represented there by its type.
+            Type objectType = serializationObject.GetType();
+            Data[ObjectKey] = objectType.IsSerializable ? serializationObject : objectType;
+            Data[ExpectedKey] = expectedName;
+            Data[ActualKey] = actualName;
         }
 
         /// <summary>
         /// Here the type itself is passed and formatted directly, so a null type yields an empty
-        /// name rather than a throw.
+        /// name rather than a throw, and SerializedType is then null.
         /// </summary>
         internal BusinessProcessSerializationException(Type serializationObject, string xml)
             : this(string.Format("Error serializing type: {0}. Xml: {1}", serializationObject, xml))
         {
-            // "Object" holds a Type here but an instance in the other constructor, so readers of
-            // Data must handle both.
-            Data["Object"] = serializationObject;
-            // This form sets "Xml" instead of "Expected" and "Actual"; callers tell the two forms
-            // apart by which keys exist.
-            Data["Xml"] = xml;
+            // "Object" always holds a Type here, while the other constructor stores the instance
+            // when it can. SerializedType handles both.
+            Data[ObjectKey] = serializationObject;
+            // This form sets "Xml" instead of "Expected" and "Actual", so ExpectedElement and
+            // ActualElement are null.
+            Data[XmlKey] = xml;
         }
 
         /// <summary>
@@ -98,5 +107,42 @@
         /// <param name="info">Serialization Info</param>
         /// <param name="context">Streaming Context</param>
         protected BusinessProcessSerializationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Gets the type that was being serialized or deserialized, or null if it is not known.
+        /// </summary>
+        public Type SerializedType
+        {
+            get
+            {
+                // Data may hold the type itself or an instance of it.
+                object value = Data[ObjectKey];
+                return value == null ? null : (value as Type) ?? value.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the element that was expected, or null if it is not known.
+        /// </summary>
+        public string ExpectedElement
+        {
+            get { return Data[ExpectedKey] as string; }
+        }
+
+        /// <summary>
+        /// Gets the element name or xml found instead of the expected element, or null if it is not known.
+        /// </summary>
+        public string ActualElement
+        {
+            get { return Data[ActualKey] as string; }
+        }
+
+        /// <summary>
+        /// Gets the xml that could not be processed, or null if it was not recorded separately.
+        /// </summary>
+        public string Xml
+        {
+            get { return Data[XmlKey] as string; }
+        }
     }
 }
